The three callback lookups for hasNext, next and remove each repeat the same build-on-first-use logic, differing only in the cached field and the callback. A fix to that logic would have to be made three times. The logic should live in one place, and the registered lookup names and behaviour must not change.

Today GetHasNextHandler, GetNextHandler and GetRemoveHandler all have the same three-line body. Each checks whether its static field (cb_hasNext, cb_next or cb_remove) is null. If it is, it wraps a freshly constructed delegate for the matching n_ method with JNINativeWrapper.CreateDelegate and stores the result. Then it returns the field. Only the field, the delegate type and the wrapped n_ method differ. The comment above the fields already describes them as a group, built on first request and cached for reuse. The code should show that pattern once.

I plan to add one private static helper that takes the cache field by ref and takes the raw callback delegate. It fills the field on first use and returns it. Each Get*Handler method then becomes a single return statement that passes its own field and its own Func or Action. The method names must stay exactly as they are, because the Register attributes name GetHasNextHandler, GetNextHandler and GetRemoveHandler as strings, and the runtime probably finds them by those names. I considered passing a factory lambda so the inner Func is built only on the first call. Passing the delegate directly is simpler, and it means one small allocation per lookup, which happens only when a method is registered. For these three methods, ref on a static Delegate field is enough and needs no generics.

The behaviour stays the same. On the first call to GetNextHandler, cb_next is null, so CreateDelegate wraps n_Next, the result is stored in cb_next and returned. On the second call, cb_next is non-null and the same instance comes back, so two calls give reference-equal delegates, exactly as now. Concurrent first calls could still each create a delegate, and the last write wins, as the existing code already allows. I will extend the comment on the fields to say that the caching goes through the shared helper.

A test should check that each Get*Handler returns a non-null delegate and that two successive calls return the same instance.

@@ -18,11 +18,18 @@
 
         /// <summary>
         /// Callback delegates for hasNext, next and remove. Each is built on first request and
-        /// cached for reuse.
+        /// cached for reuse through GetOrCreateHandler.
         /// </summary>
         private static Delegate cb_hasNext;
         private static Delegate cb_next;
         private static Delegate cb_remove;
+
+        private static Delegate GetOrCreateHandler(ref Delegate cache, Delegate callback)
+        {
+            if (cache == null)
+                cache = JNINativeWrapper.CreateDelegate(callback);
+            return cache;
+        }
 
         internal static IntPtr class_ref
         {
@@ -50,9 +57,7 @@
 
         private static Delegate GetHasNextHandler()
         {
-            if (cb_hasNext == null)
-                cb_hasNext = JNINativeWrapper.CreateDelegate(new Func<IntPtr, IntPtr, bool>(n_HasNext));
-            return cb_hasNext;
+            return GetOrCreateHandler(ref cb_hasNext, new Func<IntPtr, IntPtr, bool>(n_HasNext));
         }
 
         /// <summary>
@@ -72,9 +77,7 @@
 
         private static Delegate GetNextHandler()
         {
-            if (cb_next == null)
-                cb_next = JNINativeWrapper.CreateDelegate(new Func<IntPtr, IntPtr, IntPtr>(n_Next));
-            return cb_next;
+            return GetOrCreateHandler(ref cb_next, new Func<IntPtr, IntPtr, IntPtr>(n_Next));
         }
 
         private static IntPtr n_Next(IntPtr jnienv, IntPtr native__this)
@@ -99,9 +102,7 @@
 
         private static Delegate GetRemoveHandler()
         {
-            if (cb_remove == null)
-                cb_remove = JNINativeWrapper.CreateDelegate(new Action<IntPtr, IntPtr>(n_Remove));
-            return cb_remove;
+            return GetOrCreateHandler(ref cb_remove, new Action<IntPtr, IntPtr>(n_Remove));
         }
 
         private static void n_Remove(IntPtr jnienv, IntPtr native__this)
